When the test helper that builds the activation debug dialog by reflection fails, the tests report only a generic reflection error. Either the constructor is missing, or it threw and the real cause is hidden inside a wrapper. The failure should say plainly what went wrong.

The debug dialog's view model has an internal constructor, so the test helper `NewDebugViewModel` reaches it with `Activator.CreateInstance` using `BindingFlags.Instance | BindingFlags.NonPublic`. Two things can go wrong there, and both give poor failures. If no non-public constructor takes the adapter, reflection throws `MissingMethodException` with a bare "constructor not found" text. That text doesn't say which signature the test expects or where to fix it. If the constructor exists but throws, reflection wraps the real exception in `TargetInvocationException`. xUnit then reports "Exception has been thrown by the target of an invocation", and the actual cause sits one level down.

I want the helper to translate both cases. For the missing constructor, I rethrow an `InvalidOperationException` that names the expected shape: a non-public constructor taking an `IPrivilegesAdapter`. It also points at the helper as the place to update, and keeps the original exception as the inner one. For the invocation wrapper, I don't want to build a new exception around the old one, because that just moves the noise. Instead I rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. That needs a `using System.Runtime.ExceptionServices;`. A plain `throw;` follows it only to satisfy the compiler's reachability analysis. The filter `when (e.InnerException != null)` leaves any wrapper without an inner exception untouched.

For example, say the constructor throws `ArgumentNullException`. Today the debug test fails with `TargetInvocationException`. With the change it fails with the `ArgumentNullException` itself, pointing at the constructor line. If the constructor were made public, the `NonPublic` lookup would no longer find it. Today that fails with `MissingMethodException`. With the change it fails with an `InvalidOperationException` whose message states the expected constructor, with the `MissingMethodException` kept as its inner exception.

The success path is unchanged: the same constructor is invoked with the same arguments, and the three tests assert exactly what they did before. The only visible difference is the exception type and message a failing test reports, and that only matters to someone reading test output. The comment above the call says it "throws MissingMethodException", which will no longer be true, so I reword it to describe the new behaviour.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
 
     using MultiOneWorkflowGUI.Resources;
     using MultiOneWorkflowGUI.ViewModels;
@@ -81,13 +82,29 @@
         private static ActivationDebugViewModel NewDebugViewModel(IPrivilegesAdapter privileges)
         {
             // Reflection with NonPublic reaches the internal constructor that takes the adapter;
-            // it throws MissingMethodException if no such constructor exists.
-            return (ActivationDebugViewModel)Activator.CreateInstance(
-                typeof(ActivationDebugViewModel),
-                BindingFlags.Instance | BindingFlags.NonPublic,
-                null,
-                new object[] { privileges },
-                null);
+            // a missing constructor or one that throws is reported in plain terms below.
+            try
+            {
+                return (ActivationDebugViewModel)Activator.CreateInstance(
+                    typeof(ActivationDebugViewModel),
+                    BindingFlags.Instance | BindingFlags.NonPublic,
+                    null,
+                    new object[] { privileges },
+                    null);
+            }
+            catch (MissingMethodException e)
+            {
+                throw new InvalidOperationException(
+                    "ActivationDebugViewModel has no non-public constructor taking an IPrivilegesAdapter; "
+                    + "update NewDebugViewModel to match how ActivationViewModel builds the debug dialog.",
+                    e);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Surface the constructor's own failure, with its stack trace, instead of the wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
